On the adventure result popup the gold row only appears a second after the title, and each reward icon then takes another second, so a long reward list keeps the player watching with no way to hurry it. Let the player tap or click anywhere to finish the reveal: the gold row and all remaining reward icons should show at once. A tap in the first half second after the popup starts should be ignored, so that leftover battle taps do not skip it by accident. Without a tap, the pacing should stay as it is today.

The result popup plays its content as a timed sequence. Direction switches the titles on, waits a fixed second and then activates getGoldObj. SetBooties follows, creating one icon per entry and waiting a second after each. Both waits are plain WaitForSeconds(1f) calls, so once the sequence has started nothing can shorten it. The time it takes grows with the reward list, and that is the awkward part: the better the player did, the longer the popup takes to say so.

Take a list of five handled rewards. The gold row and the first icon come at about one second, and the others at two, three, four and five. A player who taps at 1.4 seconds today changes nothing: the second icon still comes at two seconds and the last at five. With the new behaviour the same tap ends the wait in progress, and icons two to five are created together at about 1.4 seconds, within a frame or so.

The cause is that WaitForSeconds cannot be interrupted from outside. It completes after its time, or the whole coroutine is stopped. What I need is a wait that also ends when a flag is raised. WaitOrSkip does that by yielding one frame at a time, adding Time.deltaTime, and leaving as soon as either the requested time has passed or skipReveal is true. Both places that wait today go through it, so the two halves of the reveal react to a tap in the same way.

The other obvious route is to stop the coroutines on a tap and build the remaining icons in a separate method. I reject it because the method would need to know how far the loop had got, and the switch that picks a prefab per target would have to be shared or copied. Keeping one loop and only collapsing its waits means that a skipped reveal creates the same icons in the same order as an unskipped one, with nothing to keep in step.

Speeding up the clock through Time.timeScale would also shorten the waits, but it would affect everything else running in the scene. Shortening the one-second step for everybody would change the pacing for players who like it. A flag that belongs to the popup touches only the popup, and leaves the untouched case at one second per step. I name that step RevealStepSeconds because both waits now pass it on.

For input I poll Input.GetMouseButtonDown(0) in Update. It comes from UnityEngine, which the class already uses, and by default Unity also reports a touch as this mouse button, so one check covers desktop and mobile. A pointer handler on the popup would need a graphic that receives raycasts over the whole area, which means a prefab change. The one thing to check is that the project keeps the legacy input manager enabled, since this call depends on it.

Accidental taps need care. The popup most likely appears at the end of a battle where the player may still be tapping, and such a tap would swallow the reveal before it is noticed. So Update ignores presses until SkipGuardSeconds, half a second, has passed since revealStartTime. A press at 0.2 seconds does nothing and the gold row still comes at one second; a press at 0.6 seconds brings the gold row and every icon right away.

The guard and the waits deliberately use different clocks. The guard is about human reaction, so it reads Time.unscaledTime and lasts half a real second even if the game is running at another speed. The waits add scaled Time.deltaTime, because WaitForSeconds follows scaled time too, and the untapped pacing should behave as now if the time scale is ever changed. Counting by frames can land a frame away from where the built-in wait would end, which nobody will notice at this pace.

The state has to be reset at the start of each reveal. Direction is the natural place: it clears skipReveal and stores revealStartTime before anything is shown, and a coroutine runs up to its first yield as soon as it is started, so no frame passes with old values. If the popup is active for a moment before its content is set up, a press in that time may raise the flag, but Direction lowers it again. PopupManager keeps calling SetPopupClearAdventure with the same four arguments and needs no change.

In the booty loop I check skipReveal before starting the wait, and do not rely on WaitOrSkip returning at once. Resuming from a nested coroutine that is already finished might cost a frame per icon, and I would rather not depend on that detail. With the check in front, once the flag is up the loop runs to its end without yielding. An entry whose target is not handled still creates nothing, and after a skip it no longer costs a silent second either.

Other cases stay simple. With an empty list, a tap shortens only the title wait, and the reward area is hidden as before. A press on one of the buttons also counts as a tap, so the remaining icons may appear just before the button's click goes through; that is harmless, since the buttons are meant to close the popup anyway. A tap after the last icon raises a flag that no longer changes anything the player sees. Some comments state the fixed timing as if it always held, so they have to mention the skip.

A play mode test can pin this down with three rewards. Without input, the icon count should be one just after the gold row, two a second later and three a second after that. With skipReveal raised during the title wait, the gold row should be active and all three icons should exist a couple of frames later, in list order. The guard deserves a check with one press before and one after half a second. A second setup on the same instance should begin with the flag down, so its title wait lasts the full second again.

@@ -2,7 +2,8 @@
  * Shows the result of an adventure area. SetPopupClearAdventure turns on the shared dark backdrop,
  * wires the buttons, fills in the win or lose text and the gold amount, then starts Direction.
  * Direction shows the titles, waits one second, reveals the gold row and starts SetBooties, which
- * adds one reward icon per second. Each button hands control to AdventureStageManager and then
+ * adds one reward icon per second. A tap anywhere drops whatever is left of these waits, so the
+ * rest appears at once. Each button hands control to AdventureStageManager and then
  * destroys the popup, and OnDestroy hides the backdrop again, so SetPopupClearAdventure must run
  * before the popup is destroyed.
  */
@@ -39,6 +40,18 @@
     // 보상 정보
     List<RewardData> booties = new List<RewardData>();
 
+    // 연출 단계 사이의 대기 시간(초)
+    const float RevealStepSeconds = 1f;
+
+    // Taps this soon after the reveal starts are most likely left over from the battle, so they
+    // do not skip anything.
+    const float SkipGuardSeconds = 0.5f;
+
+    // 연출 스킵 여부
+    bool skipReveal = false;
+    // 연출 시작 시각 (unscaled time)
+    float revealStartTime = 0f;
+
     /// <summary>
     /// Runs whenever the object becomes active, so the background music stops and the triumph sound
     /// plays before SetPopupClearAdventure fills in any content, whether the area was won or lost.
@@ -104,14 +117,51 @@
         StartCoroutine(Direction());
     }
 
+    /// <summary>
+    /// A tap or click anywhere skips the rest of the reveal. A press on one of the buttons counts
+    /// as well, which is harmless because the button still reacts on release.
+    /// </summary>
+    private void Update()
+    {
+        if (skipReveal || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // Unscaled time keeps the guard at the same real length whatever the game speed is.
+        if (Time.unscaledTime - revealStartTime >= SkipGuardSeconds)
+        {
+            skipReveal = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of scaled seconds, as WaitForSeconds does, but ends early as soon as
+    /// the player skips the reveal.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !skipReveal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     // 팝업 연출
     IEnumerator Direction()
     {
+        // 스킵 상태 초기화
+        skipReveal = false;
+        revealStartTime = Time.unscaledTime;
+
         for (int i = 0; i < popupTitle.Length; i++)
         {
             popupTitle[i].gameObject.SetActive(true);
         }
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(RevealStepSeconds));
 
         getGoldObj.SetActive(true);
 
@@ -137,7 +187,7 @@
     IEnumerator SetBooties(List<RewardData> booties)
     {
         // An empty list hides the reward area at once; otherwise the entries are shown one at a
-        // time.
+        // time, or all together once the player has skipped the reveal.
         if (booties.Count > 0)
         {
             getBootyObj.SetActive(true);
@@ -148,7 +198,7 @@
                 GameObject booty;
                 // Equipment builds the equipment icon prefab and every other handled target the
                 // property icon prefab; a target not listed here creates nothing, but the loop
-                // still waits its full second.
+                // still waits its full second unless the reveal is skipped.
                 switch (one.target)
                 {
                     case "gold":
@@ -179,8 +229,12 @@
 
 
                 // Each icon is created before its wait, so three rewards appear at 0, 1 and 2
-                // seconds after the gold row is shown.
-                yield return new WaitForSeconds(1f);
+                // seconds after the gold row is shown. After a skip the loop no longer yields, so
+                // all remaining icons are created in the same frame.
+                if (!skipReveal)
+                {
+                    yield return StartCoroutine(WaitOrSkip(RevealStepSeconds));
+                }
             }
         }
         else
